When the chain-break list finishes its opening tween, every set effect gets its own list item in that same frame, so the cost lands in one spike that grows with the effect table. Spread that work out. A first screenful should appear as soon as the tween ends, with the effects the team meets still leading and the view at the top. The remaining items should follow over the next frames without moving what the player has already scrolled to. Reopening or closing partway must never leave duplicate or stray items, and the final order and met marks must stay as they are.

The cost sits in Init. Once the grid has been emptied, it sorts the effects and then runs a single loop over setEffectTableList that calls NGUITools.AddChild, GetComponent and SetItem for each entry. Nothing in that loop yields, so although Init is a coroutine, the whole list is instantiated in one frame. That frame is the one in which the scale tween has just ended, which is where a stall is easiest to notice.

The sort adds to it in a smaller way. The comparer calls CheckGroupID two or three times per comparison, and the loop then calls it once more per item to tell the item whether it is met. The answer depends only on the effect and the team, so one check per effect is enough. I do not treat this as the main cost, since instantiating widgets is probably far heavier, but the check has to move anyway once the loop spans frames.

The reason is consistency. If each batch asked CheckGroupID again, a later batch would read whatever currentGroupIDArray holds at that moment. OpenFrame records the team's group IDs, so a second open during a fill could change the answer halfway, and items sorted for one team would be marked for another. I therefore decide order and met state together, before the first item goes up, and let the batches read only that result.

The order itself stays simple to state: sort by id, then put the met effects in front of the unmet ones, both parts still in id order. With ids 5 (met), 2 and 7 (met), the present comparer yields 5, 7, 2. The new path sorts to 2, 5, 7, collects 5 and 7 as met, sets metEffectCount to 2 and appends 2. Indices 0 and 1 are below the count and are marked met, index 2 is not, which matches what SetItem receives today.

For the fill I use a first batch of ten and later batches of four. With thirty effects, the present loop creates thirty items in one frame. The new code creates ten at once, then four in each of the next five frames, and stops at thirty. With twelve effects it creates ten and then two, because Mathf.Min cuts the batch at the end of the list. With ten or fewer, the while loop is never entered and everything appears in one go, as now.

The first batch runs before any yield in the fill, and that is deliberate. If I yielded first, the frame would finish its tween with an empty grid and then pop. Filling the visible part at once, with the met effects at its head, means the player sees the most relevant items first. Ten is my estimate of a screenful; the item height and panel size in the prefab still have to be checked against it. If it is too low, the gap closes over the following frames.

The alternative the code suggests is to keep the items between opens and only feed them new data. That would help the second open but not the first, which is the expensive one a player meets. It would also rest on SetItem fully resetting an item that has already shown another effect, which would still have to be checked. Creating only the rows on screen and recycling them while scrolling would be stronger, but it depends on the prefab layout and is a much larger step than this problem needs.

Scrolling is the part that needs most care. ResetPositionView sets the bar to zero, repositions the grid and calls UpdatePosition, which moves the content to match the bar. That is right once, after the first batch. Repeating it after every batch would throw a player who has begun to scroll back to the top several times in a row.

Leaving out the zero and keeping UpdatePosition would not be enough either, because the bar value is a fraction of the scrollable length. Suppose five rows fit and ten exist: a bar at 0.5 means two and a half rows down. Once fourteen exist, the same 0.5 means four and a half rows, and the content would jump by two. So later batches need the opposite direction: leave the content where it is and recompute the bar from it. UpdateScrollbars(true) on the scroll view does that, recalculating the bounds first. The bar shrinks and shifts a little as the list grows, which is honest.

This relies on Reposition leaving earlier items in place when more are appended. That holds for a grid anchored at its top left, which is probably how a list like this is set up. A centred grid would shift its items on each batch, so the grid's pivot is worth checking in the prefab. The same goes for its sorting setting, since the batches rely on child order.

Yielding during the fill also makes an overlap possible. Today, once Init has started filling, it finishes before anything else can run, so a second TweenComplete merely rebuilds the grid. With a fill in progress, a second run would empty the grid while the first kept appending to it, giving duplicates. Both runs would also share sortedEffectList. TweenComplete therefore stops any running Init before starting a new one. Since the coroutine is started by name, stopping it by name works.

Closing needs no new logic. CloseFrame clears the grid and then deactivates the object, and deactivation stops the coroutine, so no later batch can add to the cleared grid. Until now that hardly mattered; now it is what keeps a half-filled list from leaking into the next open, so the comment there should say so. The next run empties the grid again before filling it in any case.

There are two visible consequences for other code. When TweenComplete returns, only the first ten items are sure to exist, where today normally all of them do. I know that GameReadyEvent opens the frame with OpenFrame(true), and that call keeps its form. A tutorial step that points at an item far down the list would have to wait, which should be checked. Also, setEffectTableList itself now rests in plain id order rather than met first. That only matters if the table manager hands out its own list, which I think unlikely but worth a look.

A test should pin the final children for a mixed set of effects: the order 5, 7, 2 from the example, with the first two marked met. It should cover zero, ten, eleven and thirty effects, since those hit the empty list, the exact first batch, a short last batch and several full ones. It should call TweenComplete twice mid-fill and expect each effect once, close mid-fill and expect an empty grid, and scroll after the first batch and expect the content to stay put while the rest arrives.

@@ -1,8 +1,9 @@
 /*
  * Pops up a list of all chain-break set effects, with those the current team meets sorted first.
  * OpenFrame records the team's group IDs and starts the scale tween. TweenComplete then runs the
- * Init coroutine, which fetches the effect table once, rebuilds the grid and resets the scroll
- * view. CloseFrame clears the grid and team data, rewinds the tween and hides the frame.
+ * Init coroutine, which fetches the effect table once and refills the grid over several frames,
+ * resetting the scroll view after the first batch. CloseFrame clears the grid and team data,
+ * rewinds the tween and hides the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     private bool isInitComplete;
     private bool isLoadComplete;
     private List<ChainBreakTableManager.STable> setEffectTableList = new List<ChainBreakTableManager.STable>();
+
+    /// <summary>
+    /// Items created at once when the tween ends, which should cover the visible part of the view,
+    /// and items created in each frame after that.
+    /// </summary>
+    private const int FirstBatchCount = 10;
+    private const int NextBatchCount = 4;
+
+    /// <summary>
+    /// Effects in display order. The first metEffectCount of them are met by the team.
+    /// </summary>
+    private List<ChainBreakTableManager.STable> sortedEffectList = new List<ChainBreakTableManager.STable>();
+    private int metEffectCount;
 
     private void Awake()
     {
@@ -96,7 +110,8 @@
 
         tweenScale.ResetToBeginning();
 
-        // Deactivating the object also stops the Init coroutine if it is still running.
+        // Deactivating the object also stops the Init coroutine if it is still running, so a
+        // half-filled grid gets no further items after it has been cleared.
         gameObject.SetActive(false);
     }
 
@@ -108,6 +123,8 @@
         }
 
         // The grid is built only when TweenComplete is called, not in OpenFrame.
+        // A fill that is still running is stopped first, or both would add items to the same grid.
+        StopCoroutine("Init");
         StartCoroutine("Init");
     }
 
@@ -126,32 +143,60 @@
 
         DeleteGridList(grid.transform);
 
-        // Effects the team meets come first, then the rest, with ties ordered by id. For example,
-        // ids 5 (met), 2 and 7 (met) end up as 5, 7, 2.
-        setEffectTableList.Sort((a, b) =>
-            {
-                if (a.CheckGroupID(currentGroupIDArray) && !b.CheckGroupID(currentGroupIDArray))
-                    return -1;
-
-                if (!a.CheckGroupID(currentGroupIDArray) && b.CheckGroupID(currentGroupIDArray))
-                    return 1;
-
-                return a.id.CompareTo(b.id);
-            }
-        );
-
-        GameObject createItem = null;
-        ChainBreakListItem uiChainBreakListItem = null;
+        SortEffects();
+
+        int builtCount = AddGridItems(0, FirstBatchCount);
+        ResetPositionView();
+
+        while (builtCount < sortedEffectList.Count)
+        {
+            yield return null;
+
+            builtCount = AddGridItems(builtCount, NextBatchCount);
+            ExtendView();
+        }
+    }
+
+    /// <summary>
+    /// Effects the team meets come first, then the rest, each part ordered by id. For example,
+    /// ids 5 (met), 2 and 7 (met) end up as 5, 7, 2. The team is checked only here, so all batches
+    /// of one fill agree.
+    /// </summary>
+    private void SortEffects()
+    {
+        setEffectTableList.Sort((a, b) => a.id.CompareTo(b.id));
+
+        List<ChainBreakTableManager.STable> unmetEffectList = new List<ChainBreakTableManager.STable>();
+        sortedEffectList.Clear();
 
         for (int i = 0; i < setEffectTableList.Count; i++)
         {
-            createItem = NGUITools.AddChild(grid, chainBreakListItem);
-            uiChainBreakListItem = createItem.GetComponent<ChainBreakListItem>();
+            if (setEffectTableList[i].CheckGroupID(currentGroupIDArray))
+                sortedEffectList.Add(setEffectTableList[i]);
+            else
+                unmetEffectList.Add(setEffectTableList[i]);
+        }
+
+        metEffectCount = sortedEffectList.Count;
+        sortedEffectList.AddRange(unmetEffectList);
+    }
+
+    /// <summary>
+    /// Adds up to count items from index start on and returns the index the next batch starts at.
+    /// </summary>
+    private int AddGridItems(int start, int count)
+    {
+        int end = Mathf.Min(start + count, sortedEffectList.Count);
+
+        for (int i = start; i < end; i++)
+        {
+            GameObject createItem = NGUITools.AddChild(grid, chainBreakListItem);
+            ChainBreakListItem uiChainBreakListItem = createItem.GetComponent<ChainBreakListItem>();
             // Each item is told whether the current team meets its effect.
-            uiChainBreakListItem.SetItem(setEffectTableList[i], setEffectTableList[i].CheckGroupID(currentGroupIDArray));
-        }
-
-        ResetPositionView();
+            uiChainBreakListItem.SetItem(sortedEffectList[i], i < metEffectCount);
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -187,6 +232,16 @@
         scrollBar.value = 0.0f;
         grid.GetComponent<UIGrid>().Reposition();
         view.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Takes in newly added items without moving the content. The scroll bar follows the view here,
+    /// because its old value would mean another position in the longer list.
+    /// </summary>
+    private void ExtendView()
+    {
+        grid.GetComponent<UIGrid>().Reposition();
+        view.UpdateScrollbars(true);
     }
 
     private void OnDestroy()
@@ -203,6 +258,7 @@
         chainBreakListItem = null;
 
         setEffectTableList = null;
+        sortedEffectList = null;
         currentGroupIDArray = null;
     }
 }
